A clip whose Frames value is larger than its grid (Rows × Columns) plays blank frames. The extra entries in the rect table stay zero, and playback still runs through them. The LastFrame end action then lands on one of these empty rects. A DefaultFrame outside the clip's range makes selecting the set throw. A clip with no usable cell at all fails in the same way.

The sprite should only ever show real cells. The playback rate should follow the frames that actually exist. DefaultFrame should be kept inside that range. A clip with nothing to show should be refused, the same way an invalid set index is.

PrepareForSet builds the rect table for the selected clip. It allocates `_frames` with `_clip.Frames` entries and fills them by walking the grid from row `Rows-1` down to 0 and column 0 upward. It stops when `runner` reaches `_clip.Frames`. The comment above the loop already admits the gap: if the grid holds fewer cells than Frames, the remaining rects stay zero. Nothing else in the file accounts for that. SetFlowFrame maps the flow over `_clip.Frames-1` and wraps with `% _clip.Frames`. The LastFrame end action calls `SetFrame(_clip.Frames - 1)`. So whenever Frames exceeds Rows × Columns, the tail of every cycle writes a zero-sized rect into ManualCoord or Coord1, and the sprite blinks out.

Take Frames = 6, Rows = 2, Columns = 2. Today the loop fills indices 0 to 3 and leaves indices 4 and 5 as Rect(0,0,0,0). Flow values near the end of a play map to 4 and 5, so under a linear ease the sprite shows nothing for the last three tenths of the cycle. With EndAction LastFrame it stays blank for good, because `SetFrame(5)` is a zero rect. With the new lines the usable count is min(6, 4) = 4. The table holds four real cells, the flow maps onto indices 0 to 3, and LastFrame shows index 3.

DefaultFrame has a related weakness. PrepareForSet ends with `SetFrame(_clip.DefaultFrame)`, which indexes `_frames` directly. A DefaultFrame of 7 on a 4-frame clip throws IndexOutOfRangeException in the middle of the set change. By then `_clip`, `_current_set` and `_current` already point at the new clip, but `SetFrame` never completes. A negative DefaultFrame also throws there. In SetFlowFrame it would also make the `%` result negative, because C# keeps the sign of the dividend. I will clamp DefaultFrame once per set change into the range 0 to count−1. Every place that reads it uses the clamped value: the initial frame, the DefaultFrame end action, and the offset in SetFlowFrame. With DefaultFrame = 7 and four usable frames, the set change now succeeds and starts on index 3.

The core of the fix is one number: how many frames the clip can really show. I compute it as Frames capped by the grid size. Negative Rows or Columns count as zero, since the row loop does nothing for them anyway. I put this in a small static helper next to PrepareForSet so the rule lives in one place. The result is kept in a new private field, `_frame_count`, along with the clamped default frame in `_default_frame`. SetFlowFrame and DoEndAction run on every update and at the end of a play, and they read these fields instead of recomputing.

I considered leaving `_frames` sized by Frames and only clamping indices inside SetFrame. That would stop the blank frames, but the last real cell would repeat for the missing ones, and the timing would still assume the larger count. Sizing the table, the flow mapping and the timing by one count keeps them consistent. It also means the rect table never holds an entry that is not a real cell, so I can rewrite the loop comment to say exactly that.

Timing follows the same count. The old line computes `1.0f / (_clip.Frames / _clip.FPS)`. Frames is an int, since it sizes an array, and FPS is probably an int as well. If so, the inner division truncates. For the 4-frame, 8-FPS clip the scene sets up, 4 / 8 is 0, and 1.0f / 0 becomes positive infinity instead of 2. I rewrite it as `_clip.FPS / (float)_frame_count`. That is the same quantity mathematically, but the division happens in float whatever FPS's type is, and it uses the usable count. The scene's clip gives 8 / 4 = 2 per second, which matches the existing comment's own example: 12 frames at 24 FPS give 2. For the 6-frame, 2×2 clip at 12 FPS, the step becomes 12 / 4 = 3 instead of 12 / 6 = 2. A cycle over the four real cells then takes a third of a second, which is what that FPS asks for.

A clip whose usable count is zero can never be displayed. Today Frames = 0 builds an empty table and `SetFrame(_clip.DefaultFrame)` throws immediately. Rows = 0 with Frames > 0 builds a table of zero rects. I treat both like an invalid index and return false. The count is computed from a local before any state is touched. So a refused clip leaves `_clip`, `_current_set`, `_current` and the existing table exactly as they were. The early validation line keeps its current conditions.

SetFlowFrame keeps its shape. It takes the eased flow times (count−1), adds 0.5 and truncates, adds the default frame, then wraps by count. With four frames, DefaultFrame 0, and flow at 1 under a linear ease, the result is (int)(3.5) = 3, so 3 % 4 = 3. Under the old lines with Frames = 6, the same flow gave (int)(5.5) = 5, a zero rect. The only change is that both operands come from the new fields. I have to copy the multiline expression exactly, including its trailing whitespace and the existing comments.

DoEndAction changes in two cases. DefaultFrame now sets `_default_frame`, and LastFrame sets `_frame_count - 1`. FirstFrame already sets 0, which is always valid once the count is positive. Destroy, Disable, DisableResc and StaticTexture do not index the table, so they stay as they are.

Callers that pass sane clips see no difference in which rects are produced. The scene's clip is Frames = 4, Rows = 2, Columns = 2, DefaultFrame left at 0, so its count is 4 and its rects are unchanged. Its time scale only differs if FPS is an integer, and then it goes from infinity to 2. The library tests build clips through a helper with play counts, ping-pong and end actions. They probably use grids that hold all their frames, but I still have to check that none rely on an oversized Frames.

A test should pin down four things. First, a clip with Frames greater than Rows × Columns never reports a zero-width rect after LastFrame, and a full play never visits one. Second, an out-of-range DefaultFrame, too high or negative, selects the set without throwing and starts on the clamped index. Third, a clip with zero rows, zero columns or zero frames makes the set change fail and leaves the previous set active. Fourth, the time scale for 4 frames at 8 FPS is 2.

SetFrame itself stays unchanged. Its callers inside this class now only pass indices within the table. Whatever AnimBase does with SetFrame from outside is a separate question from this fix.

@@ -16,6 +16,8 @@
     //runtime params
 	AnimClip _clip;
 	Rect[] _frames;
+	int _frame_count;   //frames that really have a cell on the grid
+	int _default_frame; //DefaultFrame clamped into [0, _frame_count)
 
     protected override bool PrepareForSet(int index)
 	{	
@@ -23,24 +25,34 @@
 		if(index < 0 || Clips.Length == 0 || index >= Clips.Length)
 			return false;
 
-		_clip = Clips[index];	
+		AnimClip clip = Clips[index];
+		int count = UsableFrames(clip);
+
+		// A clip without a single cell on its grid has nothing to show.
+		if(count <= 0)
+			return false;
+
+		_clip = clip;
+		_frame_count = count;
+		_default_frame = Mathf.Clamp(_clip.DefaultFrame, 0, _frame_count - 1);
 					
 		_current_set = index;
 		_current = _clip;
 
 		// 12 frames at 24 FPS run 0.5 s, which gives a flow step of 2 per second.
-		_time_scale = 1.0f / (_clip.Frames / _clip.FPS);				
+		// Only frames that have a cell are counted, so the clip keeps its FPS.
+		_time_scale = _clip.FPS / (float)_frame_count;
 
 		//precalculating frame rects
-		_frames = new Rect[_clip.Frames];
+		_frames = new Rect[_frame_count];
 
 		int runner = 0;
 		// Rows go from Rows-1 down to 0 and columns go left to right, so frame 0 takes the largest
-		// y offset. Filling stops after Frames cells; if the grid holds fewer cells, the remaining
-		// rects stay zero.
+		// y offset. Filling stops after _frame_count cells, which never exceeds the grid, so every
+		// rect in the table is a real cell.
 		for(int r = _clip.Rows-1; r >= 0; r--)
-		{			
-			for(int c = 0; c < _clip.Columns && runner < _clip.Frames; c++)
+		{
+			for(int c = 0; c < _clip.Columns && runner < _frame_count; c++)
 			{										
                 _frames[runner].x = (_clip.x + c*_clip.CellWidth) / TextureSize.x;
                 _frames[runner].y = (_clip.y + r * _clip.CellHeight) / TextureSize.y;
@@ -56,10 +68,17 @@
 			}
 		}
 
-		SetFrame(_clip.DefaultFrame);
+		SetFrame(_default_frame);
 
 		return true;//установка спрайта завершилась успешно
 	} //***************end of PrepareForSet
+
+	// Number of frames the clip can really show: Frames, but never more than the grid holds.
+	static int UsableFrames(AnimClip clip)
+	{
+		int cells = Mathf.Max(clip.Rows, 0) * Mathf.Max(clip.Columns, 0);
+		return Mathf.Min(clip.Frames, cells);
+	} //*******************
 
 	//***************** prototype overrides
 
@@ -68,7 +87,7 @@
 		switch(_clip.EndAction)
 		{
 		case AnimationEndAct.DefaultFrame: //задаємо дефолтний кадр
-			SetFrame(_clip.DefaultFrame);
+			SetFrame(_default_frame);
 			break;
 
 		case AnimationEndAct.Destroy: //знищуємо гейм об'єкт	
@@ -88,7 +107,7 @@
 			break;
 
 		case AnimationEndAct.LastFrame:			
-			SetFrame(_clip.Frames - 1);
+			SetFrame(_frame_count - 1);
 			break;
 
 		case AnimationEndAct.StaticTexture:
@@ -104,9 +123,9 @@
 	{
 		SetFrame((
 			(int)(AnimHelper.getEaseFlow(_flow,_clip.PlayEase) * //ease flow						  
-			  (_clip.Frames-1) + //відносимо момены у проміжку (0 і макс)		  
+			  (_frame_count-1) + //відносимо момены у проміжку (0 і макс)
 			  0.5f) + //defualt offset 
-			  _clip.DefaultFrame)%_clip.Frames //зациклюємо
+			  _default_frame)%_frame_count //зациклюємо
 			); 					
 	} //*******************
 
